The table image is always written to a fixed path on drive D:, which does not exist on many machines, including non-Windows systems running the program under mono. Let a path given on the command line choose where the PNG goes, while keeping today's path when none is given.

Today `RenderTableImage` ends by calling `SaveWindow("D:\\SinCosTable.png")`, and `Main` takes no parameters, so whatever is typed after the program name is ignored. A caller who wants the picture somewhere else has no choice, and on a machine without a D: drive the save cannot land where intended. The existing test probably relies on that exact path: it starts `mono SinCosTable.exe` with no arguments and then looks for `D:\SinCosTable.png`. So the default has to stay byte-for-byte the same.

I keep the path in a public static field, initialised to the current literal, next to the other static state such as `angles`. That fits how the file already works: `Main` fills `angles` before rendering, and the header comment already says Main must prepare state first. Passing the path as a parameter to `RenderTableImage` would change its signature, and other code may call it as it is today. With the field, `RenderTableImage` keeps its signature and simply hands the field to `SaveWindow`. `Main` becomes `Main(string[] args)`, which is still a valid entry point under `[STAThread]`, and it copies the first argument into the field when there is one.

Edge cases: no arguments gives `args.Length == 0`, so the field keeps `D:\SinCosTable.png`. An empty first argument (`""`) is treated like no argument rather than handing an empty path to `SaveWindow`. Extra arguments beyond the first are ignored. I do not add extension or directory checks; `SaveWindow` decides what it does with the path, as it does now. The assignment happens before `RenderTableImage`, which is the only place that reads the field, so the ordering is the same as for `angles`.

For example, running `mono SinCosTable.exe` today and afterwards both save to `D:\SinCosTable.png`. Running `mono SinCosTable.exe /tmp/table.png` today still saves to `D:\SinCosTable.png`. With the field, it saves to `/tmp/table.png`. A test should pin down both cases: the no-argument default path and a given path that receives the 851 by 121 image.

@@ -31,6 +31,12 @@
 		
 		
 		public static int[] angles;
+		
+		
+		/// <summary>
+		/// Where RenderTableImage saves the picture; Main replaces it with its first argument, if any.
+		/// </summary>
+		public static string OutputPath = "D:\\SinCosTable.png";
 		
 		
 		/// <summary>
@@ -127,7 +133,7 @@
 			SetWindowSize((Length(degrees) * 50) + 51, 121);
 			// Comes after SetWindowSize because SaveWindow copies only a client-area-sized part of
 			// the picture.
-			SaveWindow("D:\\SinCosTable.png");
+			SaveWindow(OutputPath);
 		}
 		
 		
@@ -154,8 +160,13 @@
 		
 		
 		[STAThread]
-		public static void Main() {
+		public static void Main(string[] args) {
 			EnsureInitialized();
+			// An optional first argument chooses where the PNG goes; without it the old path stays.
+			if ((args.Length > 0) && (args[0].Length > 0))
+			{
+				OutputPath = args[0];
+			}
 			angles = new int[] { 0, 30, 45, 60 };
 			RenderTableImage();
 			Application.Run(GraphABC_implementation______.GraphABC_implementation______.Window);
